The documents service announces when a document opens but says nothing when one goes away. Anything that follows the open documents, such as a window list or a toolbar, has no way to learn from the service that its information is stale. Subscribers should be told each time a document opened through the service has really closed, however that came about. They need to know which document it was, while it is still usable, and why it closed, so that shutting down the main window can be told apart. A close that is refused must announce nothing. The existing opening notification stays as it is.

The service publishes one event, DocumentAdded, and it covers only half of a document's life. When a child window closes, nothing in the service reacts: Show sets MdiParent, maximizes the window if singleDocument is on, shows and activates it, and no handler is attached for the end of that window. A subscriber that adds an entry on DocumentAdded therefore has no matching moment at which to take the entry out.

A subscriber could look for the closing itself, but it would have to hook the shell's child windows and then work out which control each one hosts. That second step is the service's own knowledge: GetHostedControl returns the window's Tag if it is a Control, and the window itself otherwise. It is internal, so code outside the assembly cannot lean on it. The main form already uses it on its ActiveMdiChild, which tells me that the mapping from window to document belongs here and that the new notification should speak of documents too, not of windows.

The first choice is where to raise it. Raising it from the methods that close windows is tempting, but the user can also close a child with its own close button, and that path never passes through the service. It would also be wrong when a document refuses to close, since asking a window to close does not mean that it does. The child's FormClosed event covers both: it fires whichever way the close starts, and it does not fire when FormClosing is cancelled. So Show attaches one handler to the child just before child.Show(), after the branch that decides between wrapping a control and using a Form directly, and both kinds of document are covered by the same line.

The second choice is between FormClosed and Disposed. Disposed comes later, when the window has already left the shell, but by then the hosted control has been disposed along with it. A subscriber that wants to read something from the document, its Text for instance, is better served while the control is intact. FormClosed gives that. The price is that the child is still among the shell's MDI children during the notification, so a lookup through GetDocument can still find it. I accept that and state it in the event's comment, because hiding a half-closed window from every lookup would complicate the service for a brief moment.

The third choice is what to pass. EventArgs.Empty would leave subscribers guessing which document left. ControlEventArgs from Windows Forms could carry the control, but not the reason, and the reason matters: rebuilding a list for every document while the whole application is going down is wasted work. So I add a small DocumentClosedEventArgs with Document and CloseReason, and reuse the framework's CloseReason enumeration instead of inventing my own.

Take a Panel whose Text is "Clientes", opened through the service and then closed with the child's close button. Under the present lines DocumentAdded fires on opening and the closing passes in silence. With the new handler, DocumentClosed fires once, with the service as sender, Document equal to that same Panel because the child's Tag holds it, and CloseReason equal to UserClosing. If the main window is closed with the panel still open, the same event arrives with MdiFormClosing instead.

When the document is itself a Form with no control in its Tag, GetHostedControl falls back to the child, so Document is that Form. If such a form keeps some control of its own in Tag, the event reports that control, which is the same answer GetHostedControl gives everywhere else. I prefer to stay consistent with it and not introduce a second rule.

Attaching the handler cannot pile up on one window as long as a document that is already open is only activated and never reaches this point again; the GetChild lookup is evidently meant for that. In single-document mode the previous document is probably closed before the new one is shown, in which case subscribers see the closing first and the opening afterwards, a sensible order for a list. Calling Close from code also arrives as UserClosing, so the reason separates the main window's shutdown from the rest, but not a click from a call.

Nothing changes for existing callers. DocumentAdded keeps its type and the place where it is raised, the main form still builds the service with itself as the only argument, and GetHostedControl is used but not altered. I leave the service's interface alone, so code that holds only the interface does not get the new event; widening it is a separate decision, since other implementations may exist.

Tests should pin down that closing a hosted control reports that control and not its window, that a Form opened directly reports itself, and that a document cancelling FormClosing produces no notification. One more should close the shell and expect MdiFormClosing, and another should check that the document is not yet disposed inside the handler, because that is the reason for choosing FormClosed.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Documentos de la ventana principal: cada uno en una ventana MDI hija que sigue el título del
-	/// control que aloja (maximizada si se limita a un documento).
+	/// control que aloja (maximizada si se limita a un documento). Avisa de los que se abren
+	/// (DocumentAdded) y de los que se cierran (DocumentClosed).
 	/// </summary>
 	public class DocumentsService : IDocumentsService
 	{
@@ -20,6 +21,12 @@
 		}
 
 		public event EventHandler DocumentAdded;
+
+		/// <summary>
+		/// Se ha cerrado un documento, desde el código o porque el usuario cierra su ventana. Durante el
+		/// aviso el documento aún no se ha liberado, y GetDocument todavía puede devolverlo.
+		/// </summary>
+		public event EventHandler<DocumentClosedEventArgs> DocumentClosed;
 
 		public bool SingleDocument
 		{
@@ -61,6 +68,7 @@
 			child.MdiParent = this.shell;
 			if (this.singleDocument)
 				child.WindowState = FormWindowState.Maximized;
+			child.FormClosed += this.Child_FormClosed;
 			child.Show();
 			child.Activate();
 
@@ -116,6 +124,18 @@
 			return (child.Tag as Control) ?? child;
 		}
 
+		/// <summary>
+		/// Solo llegan cierres consumados: si se cancela FormClosing, no se produce FormClosed.
+		/// </summary>
+		private void Child_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			if (this.DocumentClosed != null)
+			{
+				Control document = this.GetHostedControl((Form)sender);
+				this.DocumentClosed(this, new DocumentClosedEventArgs(document, e.CloseReason));
+			}
+		}
+
 		private Form GetChild(Control document)
 		{
 			foreach (Form child in this.shell.MdiChildren)
@@ -126,4 +146,35 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Datos de DocumentsService.DocumentClosed: qué documento se ha cerrado y por qué.
+	/// </summary>
+	public class DocumentClosedEventArgs : EventArgs
+	{
+		private Control document;
+		private CloseReason closeReason;
+
+		public DocumentClosedEventArgs(Control document, CloseReason closeReason)
+		{
+			this.document = document;
+			this.closeReason = closeReason;
+		}
+
+		/// <summary>
+		/// El control alojado, no la ventana hija (salvo que el documento sea el propio formulario).
+		/// </summary>
+		public Control Document
+		{
+			get { return this.document; }
+		}
+
+		/// <summary>
+		/// MdiFormClosing si el documento se cierra porque se cierra la ventana principal.
+		/// </summary>
+		public CloseReason CloseReason
+		{
+			get { return this.closeReason; }
+		}
+	}
 }
